The management tests repeat the same few steps and checks by hand: pressing a role button through its label, pairing the two dismissal clicks, reading the guard shift as two separate ints, comparing the stored role as a raw int, and checking the last player message. This makes the tests long and uneven. Some refusals check that the name stayed, others don't, and some role presses never confirm the role was stored. I want these steps written once and applied the same way everywhere, without dropping any check. Refused renames and panel role changes should be verified the same way in every test.

The test class drives the settlement panel with a handful of small helpers: `L` localizes a key, `Press` and `PressWhere` click and run one 0.1 s frame, and `Rename` types into the name field and presses the apply button. Everything above that level is written out inline in each test, and the same inline shapes recur across all four tests.

The most frequent one is the role change. Every test that changes a role writes `Press(SettlerController.RoleLabel(SettlerRole.X))`, and the check that follows, when there is one, is `Assert.Equal((int)SettlerRole.X, Zdo(resident).GetInt("hf_role"))` with the cast and the key spelled out again. The first test checks the stored role after its lumberjack press. The second test presses lumberjack, guard and farmer and never checks that the role arrived. It only checks the per-role options that follow. The fourth test checks caretaker twice with the raw int form and presses guard without checking it either. So the same action is verified in one place and trusted in four others.

The second shape is the refused rename. In the first test, `Rename("astrid")` is followed only by a check of the last message. `Rename("?!*")` is followed by the message check and then a single check that the name is still "Birger". The name check therefore covers both refusals only because they happen to be adjacent. The third test does the same with `RequestRename(" \t ")` and `RequestRename("ASTRID ")`: two message checks, then one name check at the end. A refusal that sent the right message but still wrote the name, and was then overwritten by the second refusal's path, would slip through. A refusal is really two facts, the message and the unchanged name, and they belong together.

The third shape is the guard shift. The tuple `(zdo.GetInt("hf_guard_shift_start"), zdo.GetInt("hf_guard_shift_end"))` appears three times, once in the second test and twice in the fourth, each time as a long line that hides the expected value at its start. The fourth shape is the confirmed dismissal: `Press(L("$hf_panel_dismiss"))` immediately followed by `Press(L("$hf_panel_dismiss_confirm"))` appears in the first test and at the end of the fourth test. The comment in the first test already explains the two clicks, so the pair is one concept.

I add a small set of private static helpers next to `Rename`, in the same style as the existing ones. `ChooseRole` presses the role label. `AssertRole` compares the stored `hf_role` with a `SettlerRole`. `AssertLastMessage` checks `Player.m_messages.Last()`. `AssertNameRefused` checks the message and then the stored `hf_name` against the name that should have survived. `GuardShift` reads the shift pair from a ZDO. `DismissAndConfirm` performs the two clicks. Each one is a single expression or a two-statement body, so it reads like the helpers already there and does not hide any waiting. The frames still come from `Press`.

I considered folding the role check into `ChooseRole` itself, so every press also asserts the role. I rejected that. The fourth test exists partly to show that some role requests are refused. A helper that always asserts success would be wrong to reuse there, and it would blur the difference between acting and checking. I keep action and assertion separate and call `AssertRole` explicitly after each press where the role should now hold.

I also considered a single `Dismiss` helper that takes a flag for confirming. The fourth test deliberately separates the two clicks with `Run(6.5f)` to let the arming lapse. That case has to keep its two presses written out, so a flag would only make the helper serve a case it cannot express. `DismissAndConfirm` covers exactly the back-to-back pair, which is used twice. The lapsed case and the first test's refused first click stay explicit.

The sharpening that comes with the helpers is deliberate and limited to checks the tests already imply. In the second test, after `ChooseRole(SettlerRole.Lumberjack)`, `ChooseRole(SettlerRole.Guard)` and `ChooseRole(SettlerRole.Farmer)`, I add `AssertRole` for that role. In the fourth test, the guard press comes right after `zdo.Set("hf_owner", 1L)` restores the owner, and I add `AssertRole(SettlerRole.Guard, s)` there. The first test already shows that the panel's role press writes `hf_role` for the selected resident, so these checks assert behaviour the suite relies on. They do not introduce a new expectation.

For the renames, take the first test's `Rename("?!*")`. Today the message is checked to be `$hf_appearance_name_invalid` and then the name is checked to be "Birger". That stays the same. What changes is `Rename("astrid")` just before it: today only `$hf_appearance_name_in_use` is checked there, and afterwards "Birger" is also checked. The comment about case-insensitive clashes stays and gains a note that the name survives each refusal.

In the third test the two refusals become a small loop over (typed, message) pairs, mirroring the existing loop over (typed, kept) pairs just above it. For " \t " the expected message is `$hf_appearance_name_invalid`, and the name must still be "Abcdefghijklmnopqrstuvw", the last name the first loop accepted. Today that name is only checked after "ASTRID ". For "ASTRID " the message is `$hf_appearance_name_in_use` and the same name must stand. The comment above is reworded, because "the last accepted name stays" now holds after each refusal rather than only at the end.

The guard checks keep their values exactly. The second test still expects (5, 22) after one "-" press. The fourth test still expects (1, 23) after the raw `hf_SetGuardSchedule` RPC with 25 and -1, which the comment explains as modulo 24. It still expects (23, 0) after the counted "+" and two "-" presses. Only the reading moves into `GuardShift(zdo)`. `GuardShift` takes the ZDO because both tests already hold it in a local `zdo`. `AssertRole` and `AssertNameRefused` take the controller because the first test has no such local and reads through `Zdo(birger)`.

In the first test's dismissal, the refused first click stays an explicit `Press`, and its message check becomes `AssertLastMessage("$hf_dismiss_not_empty")`. The two-click comment stays above `DismissAndConfirm()`, where it is still accurate. In the fourth test, the raw `hf_Dismiss` RPC, the lapsing click, the six-and-a-half second wait and the ignored confirm are untouched. Only the final successful pair becomes `DismissAndConfirm()`, followed by the unchanged `Assert.True(s == null)`.

Nothing outside the test class relies on these private members, and no existing helper changes its signature or behaviour. The `try`/`finally` blocks that restore `DebugLog`, `WorkRadius` and the known carrot seeds are unchanged, and so are the security log assertions in the fourth test. Every `Assert.Empty(Host.Errors)` stays at the end of its test. No check is dropped: each old assertion maps to the same assertion through a helper or stays as written, and the added role and name checks only tighten what is verified.

What the tests pin down after this is sharper in two ways. Every panel role change is confirmed on the ZDO, not only the first. Every refused rename, from the panel or from a direct request, is confirmed both by the message the player sees and by the name the ZDO keeps. The repeated ZDO keys for role and guard hours now each live in one helper, so the tests no longer restate them.

@@ -25,6 +25,35 @@
     /// </summary>
     private static void Rename(string name) { Host.TypeText(name); Press(L("$hf_appearance_name_apply")); }
 
+    /// <summary>Presses the open card's button for the role, labelled as the panel labels it.</summary>
+    private static void ChooseRole(SettlerRole role) => Press(SettlerController.RoleLabel(role));
+
+    /// <summary>
+    /// Dismisses the open card's resident: the first click arms it and the confirm button carries
+    /// it out, with no time between them.
+    /// </summary>
+    private static void DismissAndConfirm() { Press(L("$hf_panel_dismiss")); Press(L("$hf_panel_dismiss_confirm")); }
+
+    /// <summary>Checks the role stored on the resident's ZDO.</summary>
+    private static void AssertRole(SettlerRole role, SettlerController resident) =>
+        Assert.Equal((int)role, Zdo(resident).GetInt("hf_role"));
+
+    /// <summary>Checks the last message shown to the player.</summary>
+    private static void AssertLastMessage(string key) => Assert.Equal(key, Player.m_messages.Last());
+
+    /// <summary>
+    /// Checks that a rename was refused: the player is told why and the resident keeps the name it
+    /// had before.
+    /// </summary>
+    private static void AssertNameRefused(string message, SettlerController resident, string kept)
+    {
+        AssertLastMessage(message);
+        Assert.Equal(kept, Zdo(resident).GetString("hf_name"));
+    }
+
+    /// <summary>Reads a guard's shift as (start hour, end hour).</summary>
+    private static (int, int) GuardShift(ZDO zdo) => (zdo.GetInt("hf_guard_shift_start"), zdo.GetInt("hf_guard_shift_end"));
+
     /// <summary>Founds a hearth, recruits two residents and selects the second one's card.</summary>
     private static (SettlerController, SettlerController) TwoResidents()
     {
@@ -52,9 +81,9 @@
             var (astrid, birger) = TwoResidents();
 
             // The role reaches the selected resident only; the next RunJob enters the new job.
-            Press(SettlerController.RoleLabel(SettlerRole.Lumberjack));
-            Assert.Equal((int)SettlerRole.Lumberjack, Zdo(birger).GetInt("hf_role"));
-            Assert.Equal((int)SettlerRole.Caretaker, Zdo(astrid).GetInt("hf_role"));
+            ChooseRole(SettlerRole.Lumberjack);
+            AssertRole(SettlerRole.Lumberjack, birger);
+            AssertRole(SettlerRole.Caretaker, astrid);
             Assert.StartsWith("Birger — " + L("$hf_role_lumberjack"), birger.GetHoverText());
             // Gives the resident time for its next job run.
             Run(6f);
@@ -66,11 +95,10 @@
             Press(L("$hf_panel_appearance_customize"));
             Rename("astrid");
             // Lower case "astrid" clashes with the other resident's name, so the check ignores
-            // case.
-            Assert.Equal("$hf_appearance_name_in_use", Player.m_messages.Last());
+            // case. After each refusal the resident is still called Birger.
+            AssertNameRefused("$hf_appearance_name_in_use", birger, "Birger");
             Rename("?!*");
-            Assert.Equal("$hf_appearance_name_invalid", Player.m_messages.Last());
-            Assert.Equal("Birger", Zdo(birger).GetString("hf_name"));
+            AssertNameRefused("$hf_appearance_name_invalid", birger, "Birger");
             // Edge spaces are trimmed, inner runs collapse to one space and the "!" is dropped,
             // giving "Sig rid".
             Rename("  Sig   rid! ");
@@ -104,12 +132,11 @@
             var inventory = astrid.GetComponent<Humanoid>().GetInventory();
             Give(inventory, "Wood", 3);
             Press(L("$hf_panel_dismiss"));
-            Assert.Equal("$hf_dismiss_not_empty", Player.m_messages.Last());
+            AssertLastMessage("$hf_dismiss_not_empty");
             Assert.False(astrid == null);
             inventory.RemoveAll();
             // Dismissal takes two clicks: the first arms it and the confirm button carries it out.
-            Press(L("$hf_panel_dismiss"));
-            Press(L("$hf_panel_dismiss_confirm"));
+            DismissAndConfirm();
             Assert.True(astrid == null);
 
             // The Settings tab edits the shared config.
@@ -141,21 +168,24 @@
             // Toggling the repair task rewrites the whole task mask, stored as one int.
             Assert.Equal(62, zdo.GetInt("hf_caretaker_tasks"));
 
-            Press(SettlerController.RoleLabel(SettlerRole.Lumberjack));
+            ChooseRole(SettlerRole.Lumberjack);
+            AssertRole(SettlerRole.Lumberjack, s);
             Press(L("$hf_lumber_mode_plant"));
             Assert.Equal((int)LumberjackWorkMode.PlantSeeds, zdo.GetInt("hf_lumberjack_mode"));
             Press("✓ " + L("$hf_f_beech"));
             // Unticking beech clears only that bit from the all-flags value.
             Assert.Equal((int)(SettlerFlags.All ^ SettlerFlags.Beech), zdo.GetInt("hf_flags"));
 
-            Press(SettlerController.RoleLabel(SettlerRole.Guard));
+            ChooseRole(SettlerRole.Guard);
+            AssertRole(SettlerRole.Guard, s);
             Press(L("$hf_weapon_mode_ranged"));
             Assert.Equal(WeaponMode.Ranged, s.CurrentWeaponMode);
             Press("-");
-            Assert.Equal((5, 22), (zdo.GetInt("hf_guard_shift_start"), zdo.GetInt("hf_guard_shift_end")));
+            Assert.Equal((5, 22), GuardShift(zdo));
 
             var field = Build("piece_hf_farm_marker", new Vector3(4f, 0f, 9f)).GetComponent<FarmMarker>();
-            Press(SettlerController.RoleLabel(SettlerRole.Farmer));
+            ChooseRole(SettlerRole.Farmer);
+            AssertRole(SettlerRole.Farmer, s);
             Press(L("$hf_farmer_mode_harvest"));
             Assert.Equal((int)FarmerWorkMode.Harvest, zdo.GetInt("hf_farmer_mode"));
             // Unticking a field makes the field list explicit, leaving that field off; "use all"
@@ -196,12 +226,15 @@
             Assert.Equal(kept, Zdo(s).GetString("hf_name"));
         }
         // A name that is only whitespace is invalid; "ASTRID " matches the other resident after
-        // trimming and ignoring case, so the last accepted name stays.
-        s.RequestRename(" \t ");
-        Assert.Equal("$hf_appearance_name_invalid", Player.m_messages.Last());
-        s.RequestRename("ASTRID ");
-        Assert.Equal("$hf_appearance_name_in_use", Player.m_messages.Last());
-        Assert.Equal("Abcdefghijklmnopqrstuvw", Zdo(s).GetString("hf_name"));
+        // trimming and ignoring case. After each refusal the last accepted name stays.
+        foreach (var (typed, message) in new[]
+        {
+            (" \t ", "$hf_appearance_name_invalid"), ("ASTRID ", "$hf_appearance_name_in_use"),
+        })
+        {
+            s.RequestRename(typed);
+            AssertNameRefused(message, s, "Abcdefghijklmnopqrstuvw");
+        }
     }
 
     [Fact]
@@ -218,7 +251,7 @@
         Zdo(other).SetOwner(777L);
         view.InvokeRPC("hf_SetRole", 2L, (int)SettlerRole.Guard);
         view.InvokeRPC("hf_RenameSettler", 0L, "Forged");
-        Assert.Equal((int)SettlerRole.Caretaker, zdo.GetInt("hf_role"));
+        AssertRole(SettlerRole.Caretaker, s);
         Assert.Equal("Birger", zdo.GetString("hf_name"));
         Assert.Contains("Warning: Hearthfolk[security]: refused unauthenticated resident role change from peer " + ZNet.GetUID() + " claiming player 2", Log);
         Assert.Contains(Log, l => l.Contains("Hearthfolk[security]: refused unauthenticated resident rename from peer"));
@@ -226,21 +259,23 @@
         // The real player who may not manage this resident is refused too.
         zdo.Set("hf_owner", 2L);
         s.RequestRole(SettlerRole.Guard);
-        Assert.Equal((int)SettlerRole.Caretaker, zdo.GetInt("hf_role"));
+        AssertRole(SettlerRole.Caretaker, s);
         zdo.Set("hf_owner", 1L);
 
         // Guard hours wrap at 24, from the panel's buttons and from a raw request.
-        Press(SettlerController.RoleLabel(SettlerRole.Guard));
+        // With the owner restored, the panel's role change goes through.
+        ChooseRole(SettlerRole.Guard);
+        AssertRole(SettlerRole.Guard, s);
         // Hours are taken modulo 24: 25 becomes 1 and -1 becomes 23.
         view.InvokeRPC("hf_SetGuardSchedule", 1L, 25, -1);
-        Assert.Equal((1, 23), (zdo.GetInt("hf_guard_shift_start"), zdo.GetInt("hf_guard_shift_end")));
+        Assert.Equal((1, 23), GuardShift(zdo));
         int plus = 0;
         // The counter makes the predicate true only at the second "+", the end hour's button. From
         // 1 to 23, it moves the end to 0, and two "-" move the start 1 to 0 to 23.
         PressWhere(t => t == "+" && ++plus == 2);
         Press("-");
         Press("-");
-        Assert.Equal((23, 0), (zdo.GetInt("hf_guard_shift_start"), zdo.GetInt("hf_guard_shift_end")));
+        Assert.Equal((23, 0), GuardShift(zdo));
 
         // The owner refuses a raw dismissal while items are carried; a first click lapses after 6 s.
         Give(astrid.GetComponent<Humanoid>().GetInventory(), "Wood", 1);
@@ -255,8 +290,7 @@
         Run(6.5f);
         Press(L("$hf_panel_dismiss_confirm"));
         Assert.False(s == null);
-        Press(L("$hf_panel_dismiss"));
-        Press(L("$hf_panel_dismiss_confirm"));
+        DismissAndConfirm();
         Assert.True(s == null);
         Assert.Empty(Host.Errors);
     }
